Two of the hazard facts each walk through several unrelated things in one run. One covers a bomb, a spike and rubble; the other covers a chest, wind, a drain, a ceiling and moving ground. A failure early on hides everything after it, and some checks only hold for a combined total, so one hazard can cover for another. Each hazard should be proved alone, under a name that says what it does, with every present check kept or made tighter. The wind should also be proved from the left, not only from the right.

The first of the two facts spawns a bomb at (0, 5), a spike at (2, 2) and rubble at (-2, 5), runs one second, and then asserts on all three in turn. The only things they share are the clock, the shard prefab and the static counters. The second fact opens a chest twice, and then builds wind, a drain, a ceiling and moving ground in a single scene to check those as well. Their names have grown into lists, which is a fair sign that each one is several facts.

The first cost is in reading a failure. xunit stops a fact at its first failed assertion, so if the bomb is not at y 4 after a second, nothing is learned about the spike or the rubble. If the chest pays the wrong amount of gold, the wind, drain, ceiling and ground are never reached. The reported name covers all of them, so it does not narrow anything down either.

The second cost matters more, because it weakens the checks themselves. After BreakingEfe the shard count is asserted to lie between 6 and 10, and that count still includes the bomb's shards. The bomb is already held to 3 to 5. If the bomb scatters 5 and the spike only 1, the total is 6 and the present check passes. A bomb with 3 and a spike with 7 gives 10 and passes too.

With the spike alone in its scene, the same two faults give counts of 1 and 7, and a range of 3 to 5 rejects both. I take 3 to 5 for the spike because it is what 6 to 10 leaves once the bomb's own 3 to 5 is taken off each end. That is an inference about togeact from the existing bounds, so it is probably right, but the first run has to confirm it.

The kill count has the same flaw. The spike and the rubble are both touched with LB at 1, and only then is geki[0] compared with 2. A spike counted twice and rubble not counted at all would satisfy that. In separate facts each must bring the slot to exactly 1, so neither can stand in for the other.

There is a check hidden in the present order that I must not lose. When the spike is hit without limit break, geki[0] is expected to be 0, and by then the bomb has already been hit. So that line also proves that the bomb's kill goes to slot 25 and not to slot 0. Once the spike has its own fact, that proof goes with it unless the bomb's fact states it. I therefore assert geki[0] is 0 at the end of the bomb's fact.

The time value in the second fact works in the same way. The player touches the wind, the drain and the ceiling before the two steps, and the time then reads 99.917 from a start of 100. The loss almost certainly belongs to the drain, yet the combined figure also says that the wind and the ceiling take nothing. I keep 99.917 for the drain alone and expect exactly 100 in the wind and ceiling facts. That keeps the whole meaning of the old figure and states who is responsible for it.

The wind is the one place where coverage is really missing rather than just tangled. The present name says that wind blows to the middle, but the only case places it at x 2 and expects a negative velocity. A windsys that always pushed left would pass. I make it a theory with two rows: wind at 2 expects a sign of -1, as today, and wind at -2 expects a sign of 1, which nothing checks now.

The second row rests on what the old name claims, not on something already asserted, so it has to be checked against windsys when it first runs. If it fails, either the script or the claim is wrong, and both are worth knowing. I compare the sign rather than a magnitude because the present check pins only the direction, and I have no grounds for a particular speed.

I considered keeping the two long facts and only taking differences, for instance storing the shard count before BreakingEfe and comparing afterwards. That would fix the shard range, but an early failure would still hide the rest, and more bookkeeping would go into methods that are already hard to follow. One theory over all the hazards does not suit them either: they share no common steps, so the rows would need a branch for each type.

The set-up for each new fact stays close to what is there. Each scene object is still made inside Engine.Build and followed by one Engine.Frame before any contact, and the ceiling still receives its three contacts before the two steps that leave it at alpha 0.5. The ground runs for one second before its position is read. Today it has two further steps of a 60th behind it, but the check is only that x is above 0, so that difference should not matter.

The bomb, the spike and the rubble each keep their full second of running before the hit. The bomb is therefore still measured at 4 from a start of 5, the spike still has to be above 2, and the rubble still has to lie between 2.95 and 4.05. The spike and the rubble each get their own half second after the hit, and each must end more than 5 from the umbrella, as now.

Limit break needs care because it is a static. The rubble is hit with LB at 1 today, only because the spike's step has just set it. I set it explicitly in the rubble's fact so that the situation under test is unchanged. Whether rubble would also count without limit break is a separate question that the present checks do not answer, and I leave it alone.

The cost is some repeated set-up, chiefly the small Engine.Build calls for the drain, the ceiling and the ground. I accept that, since each fact can then be read from top to bottom without tracking which counters an earlier hazard has already moved. The chest keeps its body and gains only a shorter name that says what it proves: it pays once, and pays again when it comes back from the pool.

@@ -298,7 +298,7 @@
     }
 
     [Fact]
-    public void BombsAndSpikesInLimitBreakBurstIntoShardsTheBlastLightsAFireAndRubbleFallsAndBursts()
+    public void ABombFallsAndBurstsIntoShardsAndABlastThatLightsAFire()
     {
         // The fire the blast lights, tagged enemy.
         GameObject fire = Arena.Prefab("fire", "enemy", typeof(Animator), typeof(fire_on));
@@ -306,17 +306,12 @@
         // The spot sits 1 above the blast, and the fire is expected to appear there.
         spot.transform.localPosition = new Vector3(0, 1);
         Arena.Set(blast.GetComponent<exploder>(), ("fire", fire), ("dore", spot));
-        GameObject bombs = Arena.Prefab("bomb", "enemy", typeof(Rigidbody2D), typeof(bomberman)), spikes = Enemy(typeof(togeact), typeof(Animator));
+        GameObject bombs = Arena.Prefab("bomb", "enemy", typeof(Rigidbody2D), typeof(bomberman));
         Arena.Set(bombs.GetComponent<bomberman>(), ("speed", 1f), ("hahen1", shard), ("bakuhatsu", blast));
-        Arena.Set(spikes.GetComponent<togeact>(), ("hahen1", shard), ("hahen2", shard), ("hahen3", shard));
-        // The bomb is at (0, 5), the spike at (2, 2) and the rubble at (-2, 5).
-        GameObject bomb = Arena.Spawn(bombs, 0, 5), spike = Arena.Spawn(spikes, 2, 2), rubble = Arena.Spawn(Enemy(typeof(gareki)), -2, 5);
-        // After 1 s the bomb has fallen to 4 at speed 1, the spike has risen, and the rubble has
-        // fallen by between about 1 and 2.
+        GameObject bomb = Arena.Spawn(bombs, 0, 5);
+        // After 1 s the bomb has fallen from 5 to 4 at speed 1.
         Engine.Run(1f);
         Assert.Equal(4f, bomb.transform.position.y, 1);
-        Assert.True(spike.transform.position.y > 2);
-        Assert.InRange(rubble.transform.position.y, 2.95f, 4.05f);
 
         // An umbrella hit releases the bomb and counts it in slot 25 rather than slot 0. It also
         // scatters three to five shards and makes one blast.
@@ -331,21 +326,47 @@
         Engine.Frame();
         Assert.True(explosion == null);
         Assert.Equal((5f, 1), (MathF.Round(Arena.Live(fire).Single().transform.position.y, 1), allstatics.enelimit));
-
-        // Without limit break the spike neither bursts nor counts. With LB 1 both the spike and
-        // the rubble count, and the spike's animator has burst set.
+        // Nothing of this has reached the turrets' slot.
+        Assert.Equal(0, allstatics.geki[0]);
+    }
+
+    [Fact]
+    public void ASpikeRisesAndBurstsIntoShardsOnlyInLimitBreak()
+    {
+        GameObject spikes = Enemy(typeof(togeact), typeof(Animator));
+        Arena.Set(spikes.GetComponent<togeact>(), ("hahen1", shard), ("hahen2", shard), ("hahen3", shard));
+        GameObject spike = Arena.Spawn(spikes, 2, 2);
+        Engine.Run(1f);
+        Assert.True(spike.transform.position.y > 2);
+
+        // Without limit break the spike neither bursts nor counts. With LB 1 it counts once and
+        // its animator has burst set.
         Arena.Touch(spike, umbrella);
         Assert.Equal((false, 0), (spike.GetComponent<Animator>().GetBool("burst"), allstatics.geki[0]));
         allstatics.LB = 1;
         Arena.Touch(spike, umbrella);
+        Assert.Equal((true, 1), (spike.GetComponent<Animator>().GetBool("burst"), allstatics.geki[0]));
+        // BreakingEfe scatters three to five shards, all of them the spike's own. Half a second
+        // later the spike is over 5 from the umbrella.
+        spike.SendMessage("BreakingEfe");
+        Assert.InRange(Arena.Live(shard).Length, 3, 5);
+        Engine.Run(0.5f);
+        Assert.True(Arena.Distance(spike, umbrella) > 5);
+    }
+
+    [Fact]
+    public void RubbleFallsAndAHitInLimitBreakCountsItAndSendsItAway()
+    {
+        GameObject rubble = Arena.Spawn(Enemy(typeof(gareki)), -2, 5);
+        // After 1 s the rubble has fallen by between about 1 and 2.
+        Engine.Run(1f);
+        Assert.InRange(rubble.transform.position.y, 2.95f, 4.05f);
+
+        allstatics.LB = 1;
         Arena.Touch(rubble, umbrella);
-        Assert.Equal((true, 2), (spike.GetComponent<Animator>().GetBool("burst"), allstatics.geki[0]));
-        // BreakingEfe scatters the spike's shards, so six to ten are live with the bomb's. Half a
-        // second later both the spike and the rubble are over 5 from the umbrella.
-        spike.SendMessage("BreakingEfe");
-        Assert.InRange(Arena.Live(shard).Length, 6, 10);
+        Assert.Equal(1, allstatics.geki[0]);
         Engine.Run(0.5f);
-        Assert.True(Arena.Distance(spike, umbrella) > 5 && Arena.Distance(rubble, umbrella) > 5);
+        Assert.True(Arena.Distance(rubble, umbrella) > 5);
     }
 
     [Fact]
@@ -389,7 +410,7 @@
     }
 
     [Fact]
-    public void AChestPaysGoldOnceWindBlowsToTheMiddleAndTheDrainCeilingAndGroundActOnTheirContacts()
+    public void AChestPaysGoldOnceAndAgainWhenTakenBackFromThePool()
     {
         // The gold pieces the chest pays out, tagged metal_g.
         GameObject gold = Arena.Prefab("gold", "metal_g", typeof(Rigidbody2D), typeof(metal_act));
@@ -410,27 +431,52 @@
         Arena.Touch(chest, umbrella);
         Assert.True(Arena.Live(gold).Length > paid);
         Assert.Equal(2, chest.GetComponent<AudioSource>().played.Count);
-
-        GameObject wind = null, drain = null, ceiling = null, ground = null;
+    }
+
+    /// <summary>Wind at x on either side of the middle pushes the player the way (-1 left, 1 right) that leads to the middle.</summary>
+    [Theory]
+    [InlineData(2f, -1)]
+    [InlineData(-2f, 1)]
+    public void WindBlowsFromItsSideTowardTheMiddle(float x, int way)
+    {
+        GameObject wind = null;
         Engine.Build(() =>
         {
-            // The wind at x 2 uses its own object for both hontai and gen.
+            // The wind uses its own object for both hontai and gen.
             wind = Arena.Thing("Untagged", typeof(windsys), typeof(ParticleSystem));
-            wind.transform.position = new Vector3(2, 0);
+            wind.transform.position = new Vector3(x, 0);
             Arena.Set(wind.GetComponent<windsys>(), ("hontai", wind), ("gen", wind), ("part", wind.GetComponent<ParticleSystem>()));
-            drain = Arena.Thing("Untagged", typeof(kyusyuarea));
-            ceiling = Arena.Thing("tenjyo", typeof(SpriteRenderer), typeof(tenjyo_act), typeof(tenjyo_destroy));
-            ground = Arena.Thing("zimen", typeof(Rigidbody2D), typeof(move_zimen));
-            Arena.Set(ground.GetComponent<move_zimen>(), ("num1", new GameObject("1")), ("num2", new GameObject("2")), ("num3", new GameObject("3")));
         });
         Engine.Frame();
-        // The player stays in each area once, and in the ceiling three times.
-        foreach (var area in new[] { wind, drain, ceiling, ceiling, ceiling }) Arena.Send(area, "OnTriggerStay2D", player);
-        // After two steps of a 60th of a second, the player moves toward negative x, time reads
-        // 99.917 from its start of 100, and the ceiling is at alpha 0.5.
+        Arena.Send(wind, "OnTriggerStay2D", player);
+        // Two steps of a 60th of a second later the player is moving, and the wind took no time.
         Engine.Run(2 / 60f);
-        Assert.True(player.GetComponent<Rigidbody2D>().velocity.x < 0);
-        Assert.Equal((99.917f, 0.5f), (Arena.Tally.time, ceiling.GetComponent<SpriteRenderer>().color.a));
+        Assert.Equal(way, MathF.Sign(player.GetComponent<Rigidbody2D>().velocity.x));
+        Assert.Equal(100f, Arena.Tally.time);
+    }
+
+    [Fact]
+    public void TheDrainTakesTimeFromThePlayerInIt()
+    {
+        GameObject drain = null;
+        Engine.Build(() => { drain = Arena.Thing("Untagged", typeof(kyusyuarea)); });
+        Engine.Frame();
+        // One contact, and two steps later time reads 99.917 from its start of 100.
+        Arena.Send(drain, "OnTriggerStay2D", player);
+        Engine.Run(2 / 60f);
+        Assert.Equal(99.917f, Arena.Tally.time);
+    }
+
+    [Fact]
+    public void TheCeilingFadesAroundThePlayerComesBackAndStopsEnemyShots()
+    {
+        GameObject ceiling = null;
+        Engine.Build(() => { ceiling = Arena.Thing("tenjyo", typeof(SpriteRenderer), typeof(tenjyo_act), typeof(tenjyo_destroy)); });
+        Engine.Frame();
+        // After three contacts and two steps the ceiling is at alpha 0.5, and it took no time.
+        for (int i = 0; i < 3; i++) Arena.Send(ceiling, "OnTriggerStay2D", player);
+        Engine.Run(2 / 60f);
+        Assert.Equal((100f, 0.5f), (Arena.Tally.time, ceiling.GetComponent<SpriteRenderer>().color.a));
         // Once the player has left, an enemy shot touching the ceiling is released, and a second
         // later the ceiling is fully opaque again.
         Arena.Send(ceiling, "OnTriggerExit2D", player);
@@ -438,6 +484,19 @@
         Arena.Touch(bullet, ceiling);
         Engine.Run(1f);
         Assert.Equal((1f, false), (ceiling.GetComponent<SpriteRenderer>().color.a, bullet.activeInHierarchy));
+    }
+
+    [Fact]
+    public void TheMovingGroundGoesRightAndLowersTheEnemyCountWhenItLeaves()
+    {
+        GameObject ground = null;
+        Engine.Build(() =>
+        {
+            ground = Arena.Thing("zimen", typeof(Rigidbody2D), typeof(move_zimen));
+            Arena.Set(ground.GetComponent<move_zimen>(), ("num1", new GameObject("1")), ("num2", new GameObject("2")), ("num3", new GameObject("3")));
+        });
+        Engine.Frame();
+        Engine.Run(1f);
         // The moving ground has gone right of the origin.
         Assert.True(ground.transform.position.x > 0);
         // enelimit 5 drops to 2 when the ground leaves the destroy area.
